In uninstall rule files, every filepath must repeat its own action attribute, even when all files of a package share one action. Forgetting it fails with a bare NullReferenceException. Let a package element carry an action attribute that applies to its filepaths without one, while a filepath's own action still wins. If neither has one, throw an ArgumentException that names the file path.

ParseDataPack reads elem.Attribute("action").Value directly, so the attribute is mandatory on each filepath element. ParsePackage hands over only the filepath element, through the method group in Select, and reads only the id and version elements of the package itself. A rule author with ten files that share one action therefore writes that action ten times. If one is left out, Attribute returns null and the access to Value throws a NullReferenceException, which says nothing about the file path concerned.

The package element is the natural place for a shared action, because it already groups the files the action applies to. I read its action attribute in ParsePackage and pass it to ParseDataPack as a string. ParseDataPack could instead look at elem.Parent, but then it would depend silently on where its element sits in the document, whereas a parameter makes the dependency plain. I also don't want a fixed fallback such as Keep: a forgotten action would then turn into a decision about somebody's files that nobody wrote down. So when both attributes are absent, loading still fails, now with an ArgumentException that contains the text of the filepath element. That change of exception type is the only difference for input that fails today and still has no action anywhere.

Take a package with action="keep" and two filepath elements, the first without an action and the second with action="bogus". Under the present lines the first one throws a NullReferenceException. Under the new lines its uninstallAction is "keep", which is matched to UninstallAction ignoring case, just as if it stood on the filepath. For the second, uninstallAction is "bogus" both before and after, because the filepath's own value takes precedence and the package action does not hide the typo.

The explicit string conversion of XAttribute gives null only when the attribute is missing. An empty action="" on a filepath therefore stays an empty string and does not pick up the package action, which I think is right, since the author wrote something and it is wrong. The package value is not validated in ParsePackage. A package that already carries an unrelated action attribute, and whose filepaths all name their own action, thus loads as it does today. The value is only looked at once a filepath actually needs it. Because files is a lazy sequence, errors for a filepath still appear when that sequence is enumerated and not when ParsePackage builds it.

Tests should pin down four cases: a filepath inheriting the package action, a filepath overriding it, an empty filepath action that is not replaced by the package action, and an ArgumentException mentioning the path when neither element has an action. Each test has to enumerate the file rules, otherwise the lazy Select may never run. The comment that calls the attribute required becomes false, so it has to be reworded to describe the precedence.

@@ -86,18 +86,35 @@
 			// rather than being skipped.
 			string id = elem.Element("id").Value;
 			string interval = elem.Element("version").Value;
+
+			// The package may name an action for all its files. It is only a default, so it is
+			// not validated here but when a filepath without its own action uses it.
+			string defaultAction = (string)elem.Attribute("action");
 			var files = elem
 				.Elements("filepath")
-				.Select(ParseDataPack);
+				.Select(fileElem => ParseDataPack(fileElem, defaultAction));
 
 			return new PackageUninstallRule(new PackageID(id), VersionInterval.Parse(interval), files);
 		}
 
-		private UninstallFileRule ParseDataPack(XElement elem)
+		/// <summary>
+		/// Parses a single filepath element
+		/// </summary>
+		/// <param name="elem">The filepath element</param>
+		/// <param name="defaultAction">Action named by the package, or null if it names none</param>
+		/// <returns>Uninstall rule for the file path</returns>
+		private UninstallFileRule ParseDataPack(XElement elem, string defaultAction)
 		{
-			// The action attribute is required, and its value is matched to UninstallAction
-			// ignoring case, so "keep" and "Keep" are the same.
-			string uninstallAction = elem.Attribute("action").Value;
+			// The action of the filepath wins over the action of its package, and one of them is
+			// required. An empty attribute counts as present, so the default does not replace it.
+			// The value is matched to UninstallAction ignoring case, so "keep" and "Keep" are
+			// the same.
+			string uninstallAction = (string)elem.Attribute("action") ?? defaultAction;
+			if (uninstallAction == null)
+			{
+				throw new ArgumentException(
+					"No uninstall action on the package or on its filepath " + elem.Value);
+			}
 
 			// The path is expanded with variables and URL-decoded before it is stored, so rules
 			// hold resolved paths; an unknown variable throws ArgumentException.
